Guest-port detach states and device identifiers can only be read from JSON when they arrive as enum names. Protobuf's JSON mapping also lets an enum arrive as its integer value. Today an integer detach status raises an exception, and an integer device identifier silently reads as Unspecified even when the device is known.

Both should accept the integer form and give the matching value. An integer that matches nothing we list, a fraction or an out-of-range number should read as Unspecified in both cases. Names must read as they do now, and output must stay the enum name.

Both converters treat the JSON value as a string and nothing else. Each Read goes straight to reader.GetString(), which accepts a string or a null token and throws InvalidOperationException for anything else. A number is therefore never looked at as a number, although protobuf's JSON mapping says a parser should take an enum either by name or by integer value. A producer that prints enums as integers is within that mapping, and these converters cannot follow it.

The two fail differently, and neither failure is good. In the detach converter nothing catches the exception, so one integer detach_status probably makes the whole surrounding document fail to deserialize. In the device converter the call sits inside a try, so the exception is swallowed and the answer is Unspecified. That is quieter but arguably worse: a device we do list is reported as unknown, with nothing to show that the information was there. The guest-port device type applies both converters by attribute, so the two problems can meet in the same object.

The fix belongs at the top of each Read, before GetString is reached. If reader.TokenType is JsonTokenType.Number, I take the integer with TryGetInt32, cast it to the enum, and return it only if EnumStringMap contains it. Otherwise the result is Unspecified. Every other token carries on into the code that handles it now, so names and null follow the path they follow today.

The membership check matters. C# lets any int be cast to an enum, so returning the cast directly would hand callers values that have no name. Writing is strict and only succeeds for values the table lists, so such a value would read without complaint and then blow up when written back. Checking EnumStringMap means every number accepted is also one that can be written. I prefer it to Enum.IsDefined because the table is what these converters already treat as the list of known values, and an enum member missing from the table would pass IsDefined and still fail on write.

Taking an example for the detach state, assume Attached has the value 1, as it probably does. The JSON value 1 currently makes GetString throw; with the new lines it gives Attached. The value 1.5 also throws now and will give Unspecified, because TryGetInt32 returns false for it. For the device identifier, the integer of a listed device gives Unspecified now and that device afterwards, while 3000000000 is outside the int range and gives Unspecified both before and after.

A few inputs deliberately keep their present result. A boolean detach status still reaches GetString and still throws, since there is no sensible enum reading of true, and softening that is a separate question. A boolean device identifier is still caught and read as Unspecified. Digits inside quotes, such as "1", are a string token, so they go to the name lookup as before and are not parsed. Output does not change either: the integer form is accepted on input only, so anything that consumes our JSON keeps seeing names.

Several comments stop being accurate and have to move with the behaviour. The header speaks only of names on reading, both class summaries say the value is read as a name string, and the detach Read summary says every non-string token other than null throws. The comment above the try in the device Read uses a number as its example of a wrong token, so it needs another example; a boolean still fits.

Tests should pin down, for each converter, that the integer of a listed member reads as that member, and that an unlisted integer, a fraction and an out-of-range number read as Unspecified. Another should read an integer and write the result back, expecting the enum name. Finally, one case should confirm that a boolean detach status still fails, so that the leniency does not spread further than intended.

@@ -2,9 +2,11 @@
  * Translates the drone's guest-port detach states and device identifiers between their upper-case
  * JSON string names and the protobuf enums, for System.Text.Json. Each converter keeps one
  * hand-written table from name to enum value. It builds the reverse table from that one once, when
- * the type is first used, so reading and writing share the same names. Reading is lenient: a
- * missing, empty or unlisted name becomes Unspecified rather than an error. Writing is strict: it
- * only succeeds for enum values that the table lists.
+ * the type is first used, so reading and writing share the same names. Reading also accepts the
+ * integer value of a listed enum member, as protobuf's JSON mapping allows. Reading is lenient: a
+ * missing, empty or unlisted name, or an unlisted number, becomes Unspecified rather than an error.
+ * Writing is strict: it only succeeds for enum values that the table lists, and it always writes
+ * the name.
  */
 using Velvivik.Protocol.Protobuf;
 using System.Text.Json;
@@ -13,7 +15,8 @@
 namespace Velvivik.Protocol
 {
     /// <summary>
-    /// Reads and writes a guest-port device's "detach_status" as its enum name string.
+    /// Reads and writes a guest-port device's "detach_status" as its enum name string. Reading also
+    /// accepts the enum's integer value.
     /// </summary>
     public class GuestPortDetachStatusJsonConverter : JsonConverter<GuestPortDetachStatus>
     {
@@ -38,11 +41,25 @@
             kv => kv.Key);
 
         /// <summary>
-        /// A JSON null token gives a null string and so Unspecified. Any other non-string token
-        /// makes GetString throw InvalidOperationException, and nothing in this method catches it.
+        /// A JSON number gives the listed enum member with that value, or Unspecified if there is
+        /// none. A JSON null token gives a null string and so Unspecified. Any other non-string
+        /// token makes GetString throw InvalidOperationException, and nothing in this method
+        /// catches it.
         /// </summary>
         public override GuestPortDetachStatus Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
+            if (reader.TokenType == JsonTokenType.Number)
+            {
+                // TryGetInt32 is false for a fraction or a number outside the int range. The table
+                // check keeps out values that Write could not write back.
+                if (reader.TryGetInt32(out var number) && EnumStringMap.ContainsKey((GuestPortDetachStatus)number))
+                {
+                    return (GuestPortDetachStatus)number;
+                }
+
+                return GuestPortDetachStatus.Unspecified;
+            }
+
             var val = reader.GetString();
             // Both checks must pass before the indexer runs, so the lookup on the next line cannot
             // throw KeyNotFoundException.
@@ -65,7 +82,8 @@
     }
  
     /// <summary>
-    /// Reads and writes a guest-port device's "device_id" as its enum name string.
+    /// Reads and writes a guest-port device's "device_id" as its enum name string. Reading also
+    /// accepts the enum's integer value.
     /// </summary>
     public class GuestPortDeviceIdJsonConverter : JsonConverter<GuestPortDeviceID>
     {
@@ -156,15 +174,27 @@
 
         /// <summary>
         /// Example: "GUEST_PORT_DEVICE_ID_NORTEK_NUCLEUS_1000" gives NortekNucleus1000, while a
-        /// lower-case or unknown name gives Unspecified. An unrecognised device id therefore still
+        /// lower-case or unknown name gives Unspecified. A JSON number gives the listed device with
+        /// that value, or Unspecified if there is none. An unrecognised device id therefore still
         /// lets the rest of the surrounding JSON deserialize.
         /// </summary>
         public override GuestPortDeviceID Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
-            // Unlike the detach converter, a wrong token type here, such as a number, makes
+            // Unlike the detach converter, a wrong token type here, such as a boolean, makes
             // GetString throw, and that exception is caught below and read as Unspecified.
             try
             {
+                if (reader.TokenType == JsonTokenType.Number)
+                {
+                    // As in the detach converter, only numbers that the table lists are accepted.
+                    if (reader.TryGetInt32(out var number) && EnumStringMap.ContainsKey((GuestPortDeviceID)number))
+                    {
+                        return (GuestPortDeviceID)number;
+                    }
+
+                    return GuestPortDeviceID.Unspecified;
+                }
+
                 var val = reader.GetString();
                 // TryGetValue needs a non-null key, which the IsNullOrEmpty check guarantees; an
                 // empty string is simply treated like any unlisted name.
